After a level run has ended, every timed tick still queries the frame reader and asks an exhausted enumerator for another frame, and ordinary ticks query the loaded state twice. Make this per-tick path do only the work it needs, with finish and loaded behaviour unchanged.

Next runs on every tick. Today it reads frameReader.IsLoaded in the guard and again when it assigns the IsLoaded property, although the guard has just established that the value is true. It also remembers nothing about having ended. Once MoveNext returns false, HasFinished is set, but the next tick repeats both reads and calls MoveNext again, for as long as ticks keep coming. What a loaded check or an exhausted MoveNext costs depends on the reader and still has to be checked, but none of that work can change the outcome.

Take a loaded reader with three frames. On ticks one to three the present code makes two loaded reads and one MoveNext each; tick four does the same and finishes, and so does every tick after it. With the new code ticks one to four make one read and one MoveNext each, and from tick five on the reader and enumerator are not touched. If BreakLoop ends the run instead, MoveNext is already short-circuited, but the two reads per tick remain today and disappear after the finishing tick.

Reusing BreakLoop as the marker is tempting, but it can be true before the reader has loaded, and the present code does not finish until loading is done. An early exit on it would finish too soon. Testing HasFinished is no better: its setter is probably open to other classes, and setting it from outside does not stop playback today. So I keep a private flag that only Next sets, at the point where the run really ends. The ended branch still assigns IsLoaded and HasFinished, in the same order, so a value reset from outside is restored on the next tick as now.

This relies on an enumerator that has returned false staying exhausted, which is the IEnumerator contract. A reader that stops being loaded after the end is no longer noticed, which should not matter because no more frames are due. A test should count loaded reads and MoveNext calls on a fake reader, before and after the end, and pin that an early BreakLoop still waits for loading. The existing tests already rely on HasFinished becoming true and on CurrentFrame staying the same object, and both hold.

@@ -81,6 +81,10 @@
 
         private bool BreakLoop { get; set; }
 
+        // Set by Next alone, once the run is over. BreakLoop cannot serve for this: it may be set
+        // before the reader has loaded, and the run does not finish until then.
+        private bool runEnded;
+
         private bool hasFinished;
 
         protected override void Start()
@@ -116,13 +120,23 @@
 
         protected override void Next()
         {
-            // Nothing is shown until the reader reports loaded. IsLoaded is only set after this
-            // check, so this method sets it to true and never back to false.
+            // Ticks go on after the end. They only reassert the final state and leave the reader
+            // and its exhausted enumerator alone.
+            if (runEnded)
+            {
+                IsLoaded = true;
+                HasFinished = true;
+                return;
+            }
+
+            // Nothing is shown until the reader reports loaded. IsLoaded is first set after this
+            // check, and this method sets it to true and never back to false.
             if (frameReader == null || !frameReader.IsLoaded) return;
 
-            IsLoaded = frameReader.IsLoaded;
+            IsLoaded = true;
             if (BreakLoop || !frameEnumerator.MoveNext())
             {
+                runEnded = true;
                 HasFinished = true;
                 return;
             }
